Searching for update files with a type list that holds no usable number, such as "x" or only spaces, builds a query the server cannot run. The caller then cannot tell a list that matches nothing from a real failure. A blank list should mean the same as an empty one, types 1 and 2. A list with text but no valid number should give an empty result with the usual columns. Lists containing valid numbers must behave as before.

SearchUpdateFiles rebuilds the caller's type list from integers and drops every entry that int.TryParse rejects. The default of "1,2" applies only when string.IsNullOrEmpty is true, and nothing looks at the rebuilt list once the loop ends. The comment beside the loop even admits that if no entry parses, the IN list is empty. IN () is not valid SQL, so such a query can never succeed. It probably surfaces as an exception from the query call, and the catch block turns that into null.

That null is the real trouble. It is also what a caller gets when the central server cannot be reached, so a harmless input looks like an outage. BLUpdateApplication takes the returned value straight into its own dtbReturn, so the ambiguity most likely travels further up.

Two kinds of input end up here, and I treat them differently. A string of spaces names no types at all, which is the same request as null or an empty string, so it should get the same default. A list such as "x" does ask for something, only nothing that can exist as a type number. Falling back to types 1 and 2 there would return files that nobody asked for, so the right answer is no rows. A lone comma goes the same way: it is not blank, and neither of its entries parses.

For the no-rows case I put NULL in the list. IN (NULL) is valid and is never true under the standard ANSI null handling, which I expect this connection to use. The alternative is to return early with a table built by hand, but that repeats the five selected columns and forces me to guess their types. Letting the server answer keeps the SELECT as the only definition of the result, and a server that is down still gives null, which is then an honest signal. The price is one round trip for an answer known beforehand, which seems acceptable for an unusual input. A bare new DataTable would be cheaper still, but it has no columns, and code that binds to them could trip.

The rules for the list now amount to a default, a filter and a fallback, so I move them into a private helper, BuildSafeTypeList, and the search method just asks for the finished text. Integers remain the only caller input that reaches the statement, since NULL is a fixed literal. The comment in the catch block should also say what an empty table means as opposed to null, and the header should mention the list without integers.

With "x", the present lines leave strSafeTypeList as an empty string, while the new ones give "NULL". With two spaces, the present lines again give an empty string, because the string is not empty and its single entry fails to parse; the new ones give "1,2". The list " 1, x,3" becomes "1,3" in both. A test should pin these three, plus null, a lone comma and a number too large for an int, which is dropped like any other unparsable entry. Against a reachable server, "x" should yield a table with zero rows and all five columns.

@@ -2,7 +2,8 @@
  * Looks up the update files registered for the configured product on the central server, filtered
  * by file type numbers. The caller's comma-separated type list is rebuilt from integers alone,
  * then concatenated into a join of ProductFiles and FilesRegister ordered by update file number,
- * which runs through BLExtraServer with connection details from application settings.
+ * which runs through BLExtraServer with connection details from application settings. A list
+ * that holds text but no integer matches no files and gives an empty table.
  */
 using System;
 using System.Data;
@@ -23,15 +24,7 @@
             var boServerInformation = new BOExtraServer();
 
             try {
-                // A null or empty list defaults to types 1 and 2.
-                if (string.IsNullOrEmpty(strTypeList)) strTypeList = "1,2";
-                var strSafeTypeList = "";
-                foreach (var strType in strTypeList.Split(',')) {
-                    int intType;
-                    // Entries that fail to parse are dropped, so " 1, x,3" becomes "1,3"; if none
-                    // parse, the IN list is empty.
-                    if (int.TryParse(strType.Trim(), out intType)) strSafeTypeList += (strSafeTypeList.Length > 0 ? "," : "") + intType;
-                }
+                var strSafeTypeList = BuildSafeTypeList(strTypeList);
                 intProductNumber = BOConfigProduct.ProductNumber;
                 strSQL = "SELECT ProductFiles.ProductNumber, ProductFiles.UpdateFileNumber, FilesRegister.UpdateFileName, FilesRegister.FileTypeNumber, FilesRegister.DirectoryName ";
                 strSQL += "FROM ProductFiles INNER JOIN FilesRegister ON ProductFiles.UpdateFileNumber = FilesRegister.UpdateFileNumber ";
@@ -46,9 +39,24 @@
                 return dtblProductFile;
             } catch (Exception) {
                 // Any exception yields null rather than an empty table, so callers must check for
-                // null.
+                // null. An empty table means that the query ran and no file matched.
                 return null;
             }
+        }
+
+        // Rebuilds the comma-separated type list from integers alone, as the content of an IN list.
+        private static string BuildSafeTypeList(string strTypeList) {
+            // A null, empty or blank list defaults to types 1 and 2.
+            if (string.IsNullOrEmpty(strTypeList) || strTypeList.Trim().Length == 0) strTypeList = "1,2";
+            var strSafeTypeList = "";
+            foreach (var strType in strTypeList.Split(',')) {
+                int intType;
+                // Entries that fail to parse are dropped, so " 1, x,3" becomes "1,3".
+                if (int.TryParse(strType.Trim(), out intType)) strSafeTypeList += (strSafeTypeList.Length > 0 ? "," : "") + intType;
+            }
+            // IN () is not valid SQL, but IN (NULL) is and matches no row.
+            if (strSafeTypeList.Length == 0) strSafeTypeList = "NULL";
+            return strSafeTypeList;
         }
         #endregion
     }
